When the fuel bar runs out, or the car ends up with its local right axis pointing leftward (flipped), the car is supposed to stop responding. Today the wheel hinge motors keep whatever setting they had on the last powered physics step. If the player was holding a direction at that moment, the wheels keep driving at full target velocity with no fuel, or while upside down. The static horizontal input value also stays stale.

In those states the car should coast freely, exactly as if no key were held, and the reported horizontal input should read zero.

FixedUpdate does two things. First it works out `palat` from the sign of the car's world-space right axis. Then, only inside `if(!palat && !(strpos < 0.005f))`, it reads `Input.GetAxisRaw("Horizontal")` into the static `h`, builds a `JointMotor` from it and assigns it to both wheels' hinge joints. The same block also toggles `useMotor`, applies a relative body torque and handles the Fire1 self-righting torque. Nothing outside that block touches the joints.

That guard is where the problem comes from. Hinge joint motor settings persist on the joint. They are not per-frame inputs like `AddTorque`. Whatever the last powered step wrote stays in force until something writes again. Suppose the player holds right (h = 1) on the step where `strpos` first drops under 0.005. That step leaves `useMotor` true on both wheels, `force` 30 and `targetVelocity` -4000. Every later step skips the block, so those values are never revisited. The car keeps driving on an empty tank for as long as it stays upright and on the ground. The flipped case is the same: once `trigfunction.x` goes negative, `palat` becomes true and the block is skipped, but the wheels keep spinning at the last target.

The static `h` has the same staleness. It keeps the last reading, say 1, after the car stops responding. Anything else in the program that reads `CarControlScript.h` probably uses it to judge whether the car is being driven, and it would be told the throttle is still open. `h` is also never reset when a scene loads, unlike `strpos`, which Start explicitly refills. So a new scene can start with the previous run's last input until the first powered FixedUpdate.

The header comment claims both methods "stop acting" and "pause" in these states. For Update that holds only for the fuel bar, which simply stops shrinking; the distance label keeps counting. For FixedUpdate it is only half true, because stopping the writes is not the same as stopping the effect. I want "stop acting" to mean "let go of the car".

The cleanest definition of letting go already exists in the code. When `h` is 0 the current lines produce `motor.force` 0, `targetVelocity` -0, `freeSpin` true and `useMotor` false on both joints. That is exactly the coasting state. So I will move the motor-building lines into a private `DriveWheels(float input)` method, unchanged apart from reading `input` instead of `h`. The powered branch calls it with `h`. A new `else` branch sets `h = 0` and calls `DriveWheels(0)`. The released state is then by construction identical to "no key held", and the two paths cannot drift apart.

I considered a shorter fix: set `useMotor = false` on both joints in the else branch and leave the rest inline. It would stop the driving. But it would leave `force` and `targetVelocity` at their last values on the joint struct, which a different state from what the no-input path produces. It would also duplicate the knowledge of which joints to touch. Another option is to drop the guard around the motor code so it always runs with a zeroed `h` when not allowed to drive. That would mean splitting the guard in two, because the relative torque and the Fire1 righting torque must stay gated. It would be harder to read than one helper and one else branch.

The relative torque `-h*3000` and the Fire1 block stay inside the guarded branch as they are. In the else branch `h` is 0 anyway, so even if someone later moved the torque out, it would add nothing. The Debug.Log of `trigfunction` and the `palat` computation above the guard are untouched. The rule that an `x` of exactly zero leaves `palat` unchanged still holds.

Start gets an `h = 0;` next to the existing `strpos = 0.12f;` reset. Both are statics that outlive a scene. Before the first FixedUpdate of a new run the input should read as idle, not as whatever the previous scene ended with. This is the one change a caller could notice outside FixedUpdate, so I will document it on the field: `h` is the last applied input and reads 0 while the car is out of fuel or flipped.

Here is a concrete out-of-fuel trace. On step N, `strpos` is 0.0051 and the player holds right. The guard passes, `h` = 1, and the joints get useMotor true, force 30, targetVelocity -4000. Update then shrinks `strpos` below 0.005. On step N+1 today, the guard fails and nothing happens: the wheels still get 30 of force toward -4000 and `h` is still 1. With the new lines, step N+1 takes the else branch. `h` becomes 0, and both joints get useMotor false, force 0 and targetVelocity -0, so the car rolls out on momentum and friction.

A flipped trace works the same way. The car rolls over and `car.TransformDirection(Vector3.right).x` comes out at -0.7, so `palat` becomes true. Today the wheels keep the last motor, which can keep a flipped car scrabbling around. With the new lines they are released on that same step. If the car later rights itself and `x` becomes positive, `palat` turns false and the powered branch resumes with whatever the player is holding. Recovery therefore needs no special handling. The fuel case has no recovery short of a reload, because `strpos` only refills in Start, and after a reload the player can drive again.

Existing behaviour for a car with fuel that is upright does not change. The helper writes the same values in the same order as the inline lines did, so the cases that check `LeftWheel` is motorised while a direction is held, and that `RightWheel` is not motorised with no input, still pass. Update's distance and fuel logic is untouched, so the "Distance : 10" label and the shrinking fuel bar behave as before.

For tests I would pin down the flipped path first, because `palat` can be forced from outside by rotating the car's transform so its right axis points left. The test should hold input, run one FixedUpdate and confirm both joints are motorised. Then it should flip the transform, run FixedUpdate again, and assert that both `useMotor` flags are false, `motor.force` is 0 and `CarControlScript.h` is 0. A second case should check that calling Start leaves `h` at 0. The empty-tank path needs `strpos` driven below 0.005 through Update, which is slower but worth one case with a large velocity.

@@ -2,7 +2,9 @@
  * Drives the car and tracks the run: FixedUpdate turns keyboard input into wheel motors and body
  * torque, while Update integrates horizontal speed into the distance label and shrinks the fuel
  * bar. Both stop acting once the static fuel width drops below 0.005, and both pause while the
- * car's local right axis points leftward in world space.
+ * car's local right axis points leftward in world space. While FixedUpdate is not acting it
+ * switches both wheel motors off and reports h as 0, exactly as if no key were held, so the
+ * car coasts instead of keeping its last throttle.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
 	public Vector2 force;
 	public Transform car;
 	public Transform cam;
+	/// <summary>
+	/// Last horizontal input applied to the car; 0 while it is out of fuel or upside down.
+	/// </summary>
 	static public float h;
 	public float speed;
 	public float totaldistance;
@@ -31,6 +36,8 @@
 	
 	public virtual void Start (){
 		strpos = 0.12f;
+		// h is static as well, so clear the previous run's last input.
+		h = 0;
 		PlayerPrefs.GetInt("car_" + GallaryCar.cur_car);
 		PlayerPrefs.GetInt("scene_" + GallaryScene.cur_scene);
 		PlayerPrefs.GetInt("level_" + GallaryLevel.cur_level);
@@ -92,14 +99,7 @@
 		if(!palat && !(strpos < 0.005f))
 		{
 			h = Input.GetAxisRaw("Horizontal");
-			JointMotor motor = LeftWheel.hingeJoint.motor;
-			motor.force = ((h == 0 ? 0 : 1)*30);
-			motor.freeSpin = true;
-			motor.targetVelocity = -h*4000;
-			LeftWheel.hingeJoint.useMotor = !(h == 0);
-			LeftWheel.hingeJoint.motor = motor;
-			RightWheel.hingeJoint.useMotor = !(h == 0);
-			RightWheel.hingeJoint.motor = motor;
+			DriveWheels(h);
 			rigidbody.AddRelativeTorque (0,0,-h*3000);
 			
 			if(Input.GetButton("Fire1"))
@@ -113,5 +113,26 @@
 				}
 			}
 		}
+		else
+		{
+			// Out of fuel or flipped: hinge motors keep their last setting, so let go of the
+			// wheels exactly as if no key were held instead of leaving them driving.
+			h = 0;
+			DriveWheels(0);
+		}
+	}
+	
+	/// <summary>
+	/// Sets both wheel motors for the given horizontal input; an input of 0 switches them off.
+	/// </summary>
+	private void DriveWheels(float input){
+		JointMotor motor = LeftWheel.hingeJoint.motor;
+		motor.force = ((input == 0 ? 0 : 1)*30);
+		motor.freeSpin = true;
+		motor.targetVelocity = -input*4000;
+		LeftWheel.hingeJoint.useMotor = !(input == 0);
+		LeftWheel.hingeJoint.motor = motor;
+		RightWheel.hingeJoint.useMotor = !(input == 0);
+		RightWheel.hingeJoint.motor = motor;
 	}
 }
